Code that changes several display settings in a row has to pair SuspendChangedEvent with ResumeAndRaiseChangedEvent by hand. If anything throws or returns between the two calls, the Changed event stays suspended and every subscriber goes quiet with no sign of why. Callers should be able to suspend the event for one block of code through a using statement, with the event resumed and raised however the block ends. Ending the same suspension twice, or after the event was already resumed by hand, must do no harm. The two existing calls keep working as they do today.

The binding for DisplayConfiguration has two entry points that change event suspension, one for SuspendChangedEvent and one for ResumeAndRaiseChangedEvent. Each takes no arguments and returns only an InstanceData status. Nothing in these declarations ties one to the other: the caller has to remember that a suspend needs a matching resume. The comments describe them as counterparts, but that relationship exists only in prose.

The weakness shows when the code between the two calls does not run to its end. Suppose a caller suspends the event, sets the handle size, sets the font name, and the second setter throws because its status is an error. The resume call on the next line is never reached. The event then stays suspended for the whole process, because these settings are static and do not belong to an object that gets thrown away.

In numbers, take a process where ChangedEventSuspended reads 0. After SuspendChangedEvent it probably reads 1, since the state is reported as an int and not a bool, which suggests a count. With the present calls, an exception before the resume leaves it at 1, and later setting changes notify nobody. With a disposable suspension, the same exception unwinds through Dispose, which reads 1, calls the resume entry point and brings the value back to 0.

A careful caller can write try and finally today, so the need is not a missing capability in the native library. What is missing is a form that is hard to get wrong. C# has a standard shape for this, an IDisposable in a using statement, and all three native calls it needs (suspend, state read and resume) are already bound. I therefore need no new entry point, which matters because I cannot assume that the native module exports anything beyond what is declared.

I considered a method that takes an Action, runs it and resumes in a finally block. It would work for simple cases, but it forces the settings code into a lambda, which is awkward with early returns. An IDisposable also covers a suspension that begins in one method and ends in another, for example when a settings dialog opens and closes. The disposable form is the more general of the two and no harder to read.

The public side is a static DeferChangedEvent method on DisplayConfiguration that returns IDisposable. The concrete class, ChangedEventSuspension, stays inside the private InteropSupport class next to ChangedEvent, so callers depend only on the interface. I put the method in this part of the partial class because it is a thin layer over the bindings here. It is static because the settings it protects are static too.

The constructor calls the suspend entry point and checks the status with ThrowIfError, as Subscribe and Unsubscribe do with theirs. If the suspend fails, the constructor throws and the caller never receives an object. That is the right outcome, because a suspension that never began must not be resumed. A using statement whose resource expression throws does not call Dispose, so nothing else is needed for that case.

Dispose has to tolerate a second call. If it resumed every time, a caller who disposes explicitly inside a using block would send two resumes for one suspend. With one outer suspension active as well, the count would probably go from 2 to 0 and end the outer one early. The released field prevents this: the second Dispose returns at once, and the outer suspension keeps its own resume.

The position of that assignment needs some care. The resume entry point raises the event, so a Changed handler may run while Dispose is still on the stack, and that handler might dispose the same object. Setting released before the resume makes such a re-entrant call harmless. I set it only after the suspension state has been read successfully, because a failed read has resumed nothing and a later Dispose should still be able to try.

The other case is a resume made by hand inside the block. Existing helper code may call ResumeAndRaiseChangedEvent itself, and then the state could already be 0 when the block ends. Dispose reads the state first and returns if it is 0, so it neither resumes something that is not suspended nor raises an extra Changed event. I have not confirmed what the native side does with a surplus resume, and this check means that a single-threaded caller never has to find out through Dispose.

That check and the resume are two separate native calls, so another thread could resume in between them. I accept this, because the library offers no combined operation among these bindings and display settings are probably changed from one thread. Nested suspensions rely on the int being a real count, and this still has to be checked against the native library. If it were only a flag, an inner block would end the outer suspension early, just as nested manual calls would today.

Dispose can throw, because a failed state read or a failed resume goes through ThrowIfError. Swallowing the error would bring back the silent state that the change is meant to remove, so I prefer the exception even though it can replace one already leaving the block. I do not add a finalizer. It would raise Changed from the finalizer thread at an arbitrary moment, which is worse for user interface subscribers than a forgotten Dispose that ChangedEventSuspended can reveal.

Existing callers are not affected. The signatures of both entry points stay as they are, and the registration code that builds a DisplayConfiguration from a handle has nothing to do with the new static method. The file needs an import of System for IDisposable. The comments on the suspend, resume and state entry points each name a single user, so they have to mention the new class as well, and so does the overview at the top.

A test should subscribe to Changed, read the starting value of ChangedEventSuspended, change two settings inside a using block, and check that no notification arrives until the block ends and that the value then returns to where it started. A second test should throw inside the block and expect the same final value. Two more should dispose twice under an outer suspension, where the outer one must survive, and resume by hand inside a single block, where the end of the block must raise nothing further. All of them need the native library loaded.

@@ -6,8 +6,10 @@
  * as UTF-8 and come back as raw pointers, which Conversion.GetString turns into managed strings.
  * The nested ChangedEvent class links the managed Changed event to the native subscribe and
  * unsubscribe calls, and it keeps its callback delegate in a field for as long as the handler
- * exists.
+ * exists. The nested ChangedEventSuspension class pairs the native suspend and resume calls behind
+ * IDisposable, and DeferChangedEvent hands it to callers.
  */
+using System;
 using System.Runtime.InteropServices;
 using Cognex.Rbbt.Interop;
 
@@ -15,6 +17,21 @@
 {
     public sealed partial class DisplayConfiguration
     {
+        /// <summary>
+        /// Suspends the Changed event until the returned object is disposed. Put it in a using
+        /// statement around a group of setting changes, so that the event is resumed and raised
+        /// even when the block is left by an exception or an early return.
+        /// </summary>
+        /// <returns>
+        /// An object that stands for this one suspension. Disposing it again has no effect, and
+        /// disposing it after the event was already resumed by hand does not raise the event. The
+        /// event stays suspended if the object is never disposed.
+        /// </returns>
+        public static IDisposable DeferChangedEvent()
+        {
+            return new InteropSupport.ChangedEventSuspension();
+        }
+
         private partial class InteropSupport
         {
             /// <summary>
@@ -132,6 +149,8 @@
             /// <summary>
             /// Suspension state is reported as an int, not a bool. DisplayConfiguration exposes it
             /// unchanged through the read-only ChangedEventSuspended property.
+            /// ChangedEventSuspension reads it before resuming and takes 0 to mean that the event
+            /// is not suspended.
             /// </summary>
             [DllImport(LibraryName_, EntryPoint = "MivaNix_Display_DisplayConfiguration_Get_ChangedEventSuspended")]
             public static extern InstanceData MivaNix_Display_DisplayConfiguration_Get_ChangedEventSuspended
@@ -242,15 +261,15 @@
             );
 
             /// <summary>
-            /// ResumeAndRaiseChangedEvent calls this. It takes no arguments and reports only an
-            /// InstanceData status.
+            /// ResumeAndRaiseChangedEvent calls this, and so does ChangedEventSuspension when it is
+            /// disposed. It takes no arguments and reports only an InstanceData status.
             /// </summary>
             [DllImport(LibraryName_, EntryPoint = "MivaNix_Display_DisplayConfiguration_ResumeAndRaiseChangedEvent_")]
             public static extern InstanceData MivaNix_Display_DisplayConfiguration_ResumeAndRaiseChangedEvent_();
 
             /// <summary>
-            /// SuspendChangedEvent calls this. Like its resume counterpart, it returns only a
-            /// status.
+            /// SuspendChangedEvent calls this, and so does the ChangedEventSuspension constructor.
+            /// Like its resume counterpart, it returns only a status.
             /// </summary>
             [DllImport(LibraryName_, EntryPoint = "MivaNix_Display_DisplayConfiguration_SuspendChangedEvent_")]
             public static extern InstanceData MivaNix_Display_DisplayConfiguration_SuspendChangedEvent_();
@@ -433,6 +452,59 @@
                     result.ThrowIfError();
                 }
             }
+
+            /// <summary>
+            /// Keeps the Changed event suspended from construction until Dispose. There is no
+            /// finalizer on purpose: resuming raises the event, and that must not happen on the
+            /// finalizer thread.
+            /// </summary>
+            public sealed class ChangedEventSuspension : IDisposable
+            {
+                /// <summary>
+                /// Set once this suspension has ended, so that it is never resumed twice.
+                /// </summary>
+                bool released;
+
+                /// <summary>
+                /// Suspends the event. If the native call fails, the constructor throws and there
+                /// is no object left to dispose.
+                /// </summary>
+                public ChangedEventSuspension()
+                {
+                    var result = InteropSupport.MivaNix_Display_DisplayConfiguration_SuspendChangedEvent_();
+                    result.ThrowIfError();
+                }
+
+                /// <summary>
+                /// Resumes and raises the event, unless this suspension has already ended or the
+                /// event is no longer suspended.
+                /// </summary>
+                public void Dispose()
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+
+                    var result = InteropSupport.MivaNix_Display_DisplayConfiguration_Get_ChangedEventSuspended
+                    (
+                        out int suspended
+                    );
+                    // Nothing has been resumed if this throws, so a later Dispose may try again.
+                    result.ThrowIfError();
+
+                    // Set before resuming, because a Changed handler that runs during the resume
+                    // could dispose this object again.
+                    released = true;
+                    if (suspended == 0)
+                    {
+                        return;
+                    }
+
+                    result = InteropSupport.MivaNix_Display_DisplayConfiguration_ResumeAndRaiseChangedEvent_();
+                    result.ThrowIfError();
+                }
+            }
         }
     }
 }
